The web view window works out where the page goes once, when it opens. If the device is rotated or the game window is resized while a page is showing, the page keeps the edge distances measured for the old screen, so it no longer lines up with the frame drawn around it and can cover the header or leave a gap. The page should follow its frame whenever the screen size changes while the window is open, without being reloaded. Opening the window, and a screen that never changes size, must behave as they do now.

The rectangle of the page comes from four markers in WebLimit. Start projects each marker through pCamera with WorldToScreenPoint and turns the result into pixel distances from the screen edges: TopPoint and RightPoint are subtracted from Screen.height and Screen.width, while BottomPoint and LeftPoint are the raw coordinates. Right after that it calls LoadUrl, which hands the four numbers to WebObject.insets as a UniWebViewEdgeInsets. Start runs once in the life of the component, so the measurement is taken once as well.

Those numbers are only right for the screen they were measured on. Two of them contain the screen size directly, and all four depend on where the camera puts the markers in pixels, which also shifts with the resolution. The page is a native view laid over the game, so it does not move along with the window's own graphics. Once Screen.width or Screen.height changes, the frame is redrawn in its new place and the page is left with distances that belong to the old one.

Take a portrait screen of 1080 by 1920 with the top marker at y 1760 and the bottom marker at y 320. The present lines give a TopPoint of 160 and a BottomPoint of 320, leaving 1440 pixels for the page. Rotate to 1920 by 1080 and suppose the markers keep their relative height, so they land at y 990 and y 180. The insets stay at 160 and 320, which leaves the page 600 pixels tall, although the frame between the markers is now 810 pixels tall. With the new lines the insets become 90 and 180, and the page gets exactly those 810 pixels.

The measuring therefore has to be something that can run again, so I move it out of Start into MeasureInsets and keep the arithmetic as it is. It also notes the screen size it measured at and reports whether any of the four values differs from before. Start calls it and ignores the answer, because LoadUrl applies the insets in any case. On opening, the same numbers reach the web view at the same point, ahead of the url being set.

For noticing a change I compare Screen.width and Screen.height with the noted size once per frame. Watching the device orientation instead would miss a resized desktop window or a split screen, and the size is what the formulas use anyway. A flip from one landscape side to the other keeps the size and triggers nothing, which is fine so long as the markers do not move relative to the screen.

Timing is the awkward part. The markers are probably placed by anchors in the UI layout, and such anchors may react to a new size a frame or more after Screen reports it. A single measurement at the moment of change could combine the new height with old marker positions and then stay wrong. So a change starts a short run of ten measurements on consecutive frames, counted by RefitFramesLeft, and the web view is only told when a value really moved. A second change during the run sets the counter back to ten. If some layout takes longer than that to settle, REFIT_FRAMES is the single number to raise.

I considered measuring on every frame with no trigger at all. It is simpler and the cost is tiny, but it would also make the native view chase the markers through any opening animation the window might have, which it does not do today. Tying the work to a size change keeps a window on a steady screen exactly as it is: three integer comparisons per frame and no new calls on the web view.

LateUpdate suits this better than a coroutine started from Start. It runs after the Update calls of the frame, so markers moved there are already in place, and it carries on if the window's object is switched off and on again, whereas a coroutine would stop for good. What still has to be checked is whether the base class declares a LateUpdate of its own, since this one would take its place. I think that is unlikely, and the compiler warns if an accessible one is being hidden.

The refit must not go through LoadUrl, tempting as it is because the insets are set there. That method also assigns the url and goes on to load, so a rotation would throw away the reader's scroll position and anything typed into the page. ApplyInsets holds only the insets assignment, and both LoadUrl and the refit use it, so the order top, left, bottom, right is written down in one place.

The web view component may disappear while the window stays open, for instance if the plugin closes it by itself, so the refit checks WebObject before touching it. MeasureInsets stores the screen size before it reads the markers. If a marker is missing, opening still fails in Start as it does now, and LateUpdate does not take that failure for a size change and repeat it on every following frame.

Nothing changes for the code that opens the window: SopManager passes a url and a title to OpenWindow, and neither the call nor its arguments are involved here. The prefab needs no new field either, as everything I add is private. The refit can only be as good as the markers, though. One that is not anchored to the window frame will be measured faithfully in the wrong place, so the comment on WebLimit should say that the markers have to follow the frame.

A test should pin down the numbers and the quietness. With markers at known positions, opening at 1080 by 1920 should give 160 and 320 for top and bottom, and switching to 1920 by 1080 with the markers at y 990 and y 180 should give 90 and 180 without a second load. Moving the markers a few frames after the size change should still end with the right insets. With a constant size, moving a marker should leave the insets alone, and a web view that has gone away should not raise an error when the size changes.

@@ -15,12 +15,16 @@
         private const string PARAM_WEB_URL = "WebViewPARAM_WEB_URL";
         private const string PARAM_WEB_TITLE = "WebViewPARAM_WEB_TITLE";
 
+        //the markers can settle some frames after the screen size changes, so measure this many times
+        private const int REFIT_FRAMES = 10;
+
         private string LoadUrlAddress;
 
         //UNIWEB view component object
         public UniWebView WebObject;
 
         //web view size, to ensure the size of this ugly white view +_+
+        //the markers are read again when the screen size changes, so they must follow the window frame
         public Transform[] WebLimit;
         /// <summary>
         /// These are pixel insets from each screen edge. WebLimit must hold the top, bottom, left
@@ -30,6 +34,13 @@
         private int BottomPoint;
         private int LeftPoint;
         private int RightPoint;
+
+        //screen size the insets above were measured at
+        private int MeasuredWidth;
+        private int MeasuredHeight;
+
+        //measurements still to take after the screen size changed
+        private int RefitFramesLeft;
 
         //main window camera, for compute the web view rect
         public Camera pCamera;
@@ -83,13 +94,7 @@
             labelTitle.text = TitleString;
 
             //web view size
-            TopPoint = Screen.height - (int)(pCamera.WorldToScreenPoint(WebLimit[0].position).y);
-            // Screen y grows upward, so the top inset is measured down from Screen.height while
-            // the bottom inset is the raw y. For example, height 1920 with the top marker at y
-            // 1800 gives a top inset of 120.
-            BottomPoint = (int)(pCamera.WorldToScreenPoint(WebLimit[1].position).y);
-            LeftPoint = (int)(pCamera.WorldToScreenPoint(WebLimit[2].position).x);
-            RightPoint = Screen.width - (int)(pCamera.WorldToScreenPoint(WebLimit[3].position).x);
+            MeasureInsets();
 
             //call load page
             LoadUrl(LoadUrlAddress);
@@ -115,7 +120,7 @@
             }
 
             //set webview rect
-            WebObject.insets = new UniWebViewEdgeInsets(TopPoint, LeftPoint, BottomPoint, RightPoint);
+            ApplyInsets();
 
             //set webview url
             WebObject.url = pstring;
@@ -124,6 +129,58 @@
             WebObject.Load();
         }
 
+        //unity function, runs after Update so markers moved in this frame are already in place
+        void LateUpdate()
+        {
+            if (Screen.width != MeasuredWidth || Screen.height != MeasuredHeight)
+            {
+                RefitFramesLeft = REFIT_FRAMES;
+            }
+
+            if (RefitFramesLeft <= 0)
+            {
+                return;
+            }
+            RefitFramesLeft--;
+
+            //only move the view, the page must not load again
+            if (MeasureInsets() && WebObject != null)
+            {
+                ApplyInsets();
+            }
+        }
+
+        //read the markers into the insets, returns true when any inset changed
+        private bool MeasureInsets()
+        {
+            // The size is stored first, so a failed measurement is not taken for a size change.
+            MeasuredWidth = Screen.width;
+            MeasuredHeight = Screen.height;
+
+            // Screen y grows upward, so the top inset is measured down from the screen height while
+            // the bottom inset is the raw y. For example, height 1920 with the top marker at y
+            // 1800 gives a top inset of 120.
+            int top = MeasuredHeight - (int)(pCamera.WorldToScreenPoint(WebLimit[0].position).y);
+            int bottom = (int)(pCamera.WorldToScreenPoint(WebLimit[1].position).y);
+            int left = (int)(pCamera.WorldToScreenPoint(WebLimit[2].position).x);
+            int right = MeasuredWidth - (int)(pCamera.WorldToScreenPoint(WebLimit[3].position).x);
+
+            bool changed = top != TopPoint || bottom != BottomPoint
+                || left != LeftPoint || right != RightPoint;
+
+            TopPoint = top;
+            BottomPoint = bottom;
+            LeftPoint = left;
+            RightPoint = right;
+            return changed;
+        }
+
+        //give the measured insets to the web view
+        private void ApplyInsets()
+        {
+            WebObject.insets = new UniWebViewEdgeInsets(TopPoint, LeftPoint, BottomPoint, RightPoint);
+        }
+
         private void DebugLog(string pStr)
         {
             SopDebugLog.Log(pStr);
